The main window's tests only ever give the answer that goes ahead. The delete confirmation is answered Yes and the home folder dialog is answered OK. Nothing checks what happens when the user backs out. Declining a delete must leave the property, its ledger rows and its mark file alone, and cancelling the folder dialog must keep the current home. That includes the stored setting, so the next start does not open somewhere else. These are the paths where a slip loses data or moves the user's home without asking, so they need cases of their own.

Today every dialog in these tests gets the affirmative answer. `Delete_RemovesPropertyItsLedgerRowsAndMarkFile_PhotosStay` wraps `Click(f, "b_del")` in `TestEnv.Answer(DialogResult.Yes)`. `HomeChange_KeepsNewFolderAndListsItsProperties` wraps `Click(f, "b_home")` in `TestEnv.Answer(DialogResult.OK)`. The refusal test answers a message box with OK, but there the OK only closes a notice. So the branches where the handler must stop after asking the user are never exercised.

For the delete, going ahead wrongly does real damage. The Yes case shows that one press removes the bukken row, the s_daityo rows for that property and the mark file in its folder. If `b_del` ever stopped comparing the dialog result, or compared it against the wrong value, the current suite would not notice. Every run it sees is a Yes.

The home change is similar but quieter. The OK case shows that `b_home` changes `G_dir.home_dir`, reloads the grid and stores the new folder, since a later `DbClass.hm_Get()` reads it back. If a cancelled dialog still took `SelectedPath`, the user's home would move on disk and in the settings file. The program would then open an empty list next time.

So I want two new cases. One deletes with the answer No, and one changes home with the answer Cancel. Each checks that everything the affirmative case changes has stayed as it was.

The delete case needs the same setup as the existing delete test. That setup is two properties, 山田邸 and 佐藤邸, each with one ledger row whose photo is p.jpg. It also makes the folder 山田邸_20261218 under home, holding the `G_scan.Tmarkfile` mark file and p.jpg. Copying that block into a second test would duplicate about a dozen lines of fixture, and the two copies could drift apart. I would rather move it into a static helper beside `Insert` that builds the fixture and returns the folder path. The existing delete test then calls the helper and keeps every assertion it has, so no check is loosened.

The helper keeps the original comments about why each ledger row has photo p.jpg. The comment about the mark file and the photo stays at the call site in the delete test, because there it says what that test expects. The helper must be called after `TestEnv.NewHome()` and before `Start`, as the inline code was. `Insert` and `dai_Insert` write to whatever database `NewHome` left open, and `Start` then closes the settings database and shows the window over that home.

In the No case the window starts and row 1 is chosen, exactly as in the Yes case. The existing comment says the list puts 佐藤邸 first, so row 1 is 山田邸. The test asserts `G_sys.c1_bukk` is 山田邸 before pressing, so a wrong row fails loudly instead of silently testing the other property.

After `b_del` is answered No, the Yes case's checks turn around. `Rows("bukken", "物件 = '山田邸'")` still has one row, and `Rows("s_daityo", "物件 = '山田邸'")` still has one row. The mark file and p.jpg both still exist. The grid still has two rows, and `G_sys.c1_bukk` is still 山田邸.

With the same fixture the two answers must differ like this. Yes gives 0 bukken rows for 山田邸, 0 ledger rows, no mark file and a grid of 1. No gives 1 bukken row, 1 ledger row, the mark file present and a grid of 2. In both cases p.jpg exists, because photos are never removed.

The home case mirrors the existing setup. It makes home and inserts 山田邸 there, then makes home2. It closes the databases left open by the second `NewHome` with `DbClass.alldb_Close()` and starts on home. `SelectedPath` is set to home2 as in the OK case. That matters: if `b_home` read the path without looking at the result, the test would catch it. With `TestEnv.Answer(DialogResult.Cancel)`, `G_dir.home_dir` must still equal home and the grid must still list the one property.

Then `DbClass.hm_Get()` must still give home. That last check pins down the stored setting and not just the value in memory, in the same way the OK test pins down that its change is stored. For example, with SelectedPath set to home2, an OK answer gives home_dir home2 and an empty grid. A Cancel answer gives home_dir equal to home, a grid of 1, and home again after re-reading the settings.

I leave `G_db.db_bkkh` out of the cancel case. The OK test shows it following a new home, but nothing here shows what `Start` alone sets it to. Asserting it equals home would rest on a guess about the start-up path. Whether `TestEnv.Answer` serves the folder dialog for Cancel as it does for OK is probably so, since it already answers that dialog. It still has to be checked when the case first runs.

Last, the file's header says dialogs are answered through `TestEnv.Answer`. That is still true, but I extend the sentence to say both the going-ahead and the declining answers are used, so the comment describes what the suite now covers. Nothing else in the existing tests changes. The helper is private to the test class, so no other file relies on it.

@@ -4,7 +4,8 @@
  * XDG_CONFIG_HOME at a fresh folder. It then stores the test's home there with hm_Update and shows
  * the window, which lists that home's properties. The tests check the database rows, the property
  * folders and files, and the static G_sys and G_dir values set by choosing a row or pressing a
- * button. Dialogs are answered through TestEnv.Answer.
+ * button. Dialogs are answered through TestEnv.Answer, both with the answer that goes ahead and with
+ * the one that declines, so the tests also check that declining leaves everything as it was.
  */
 using System;
 using System.Data;
@@ -66,6 +67,23 @@
             Assert.Equal(0, DbClass.bukk_Insert(string.Join(",", DbClass.Db_sqltxt(bukk), DbClass.Db_sqltxt(Date),
                 "'発注'", DbClass.Db_sqltxt(zyusyo), "'管理'", "'立会'", "'備考'", "'2027年1月31日'",
                 DbClass.Db_sqltxt(pic), "'a.pdf'", "'s2'", "'s3'")));
+        }
+
+        /// Keeps 山田邸 and 佐藤邸 and makes 山田邸's folder in home with a mark file and a photo.
+        /// Returns that folder.
+        static string TwoPropertiesWithFolder(string home)
+        {
+            Insert("山田邸", "", "");
+            Insert("佐藤邸", "", "");
+            // Each property gets one ledger row with photo p.jpg, so a delete can be seen to
+            // touch only 山田邸's row.
+            foreach (string b in new[] { "山田邸", "佐藤邸" })
+                Assert.Equal(0, DbClass.dai_Insert(DbClass.Db_sqltxt(b) + "," + DbClass.Db_sqltxt(Date) + ",'','','','','','','','','','','p.jpg','','','',1"));
+            string dir = Path.Combine(home, "山田邸_20261218");
+            Directory.CreateDirectory(dir);
+            File.WriteAllText(Path.Combine(dir, G_scan.Tmarkfile), "m");
+            File.WriteAllText(Path.Combine(dir, "p.jpg"), "p");
+            return dir;
         }
 
         [Fact]
@@ -179,18 +197,9 @@
         public void Delete_RemovesPropertyItsLedgerRowsAndMarkFile_PhotosStay()
         {
             string home = TestEnv.NewHome();
-            Insert("山田邸", "", "");
-            Insert("佐藤邸", "", "");
-            // Each property gets one ledger row with photo p.jpg, so the delete can be seen to
-            // touch only 山田邸's row.
-            foreach (string b in new[] { "山田邸", "佐藤邸" })
-                Assert.Equal(0, DbClass.dai_Insert(DbClass.Db_sqltxt(b) + "," + DbClass.Db_sqltxt(Date) + ",'','','','','','','','','','','p.jpg','','','',1"));
-            string dir = Path.Combine(home, "山田邸_20261218");
-            Directory.CreateDirectory(dir);
             // A mark file and a photo in 山田邸's folder: the delete must remove the first and keep
             // the second.
-            File.WriteAllText(Path.Combine(dir, G_scan.Tmarkfile), "m");
-            File.WriteAllText(Path.Combine(dir, "p.jpg"), "p");
+            string dir = TwoPropertiesWithFolder(home);
             Formbuk_t f = Start(home);
             try
             {
@@ -208,6 +217,32 @@
                 Assert.True(File.Exists(Path.Combine(dir, "p.jpg")));
                 // The grid is reloaded with 佐藤邸 alone.
                 Assert.Equal(1, grid.Rows.Count);
+            }
+            finally { f.Close(); }
+        }
+
+        [Fact]
+        public void Delete_AnsweredNo_KeepsPropertyLedgerRowsAndMarkFile()
+        {
+            string home = TestEnv.NewHome();
+            string dir = TwoPropertiesWithFolder(home);
+            Formbuk_t f = Start(home);
+            try
+            {
+                DataGridView grid = Ctl<DataGridView>(f, "dataGridView1");
+                // The list puts 佐藤邸 first, so row 1 is 山田邸.
+                grid.CurrentCell = grid.Rows[1].Cells[0];
+                Assert.Equal("山田邸", G_sys.c1_bukk);
+                // No answers the confirmation, so nothing may be deleted.
+                using (TestEnv.Answer(DialogResult.No))
+                    Click(f, "b_del");
+                Assert.Equal(1, Rows("bukken", "物件 = '山田邸'").Rows.Count);
+                Assert.Equal(1, Rows("s_daityo", "物件 = '山田邸'").Rows.Count);
+                Assert.True(File.Exists(Path.Combine(dir, G_scan.Tmarkfile)));
+                Assert.True(File.Exists(Path.Combine(dir, "p.jpg")));
+                // The grid still lists both properties and 山田邸 stays chosen.
+                Assert.Equal(2, grid.Rows.Count);
+                Assert.Equal("山田邸", G_sys.c1_bukk);
             }
             finally { f.Close(); }
         }
@@ -263,6 +298,33 @@
         }
 
         [Fact]
+        public void HomeChange_Cancelled_KeepsHomeAndItsProperties()
+        {
+            string home = TestEnv.NewHome();
+            Insert("山田邸", "", "");
+            string home2 = TestEnv.NewHome();
+            // Closes the databases left open by the second NewHome before the window starts on the
+            // first home.
+            DbClass.alldb_Close();
+            Formbuk_t f = Start(home);
+            try
+            {
+                // SelectedPath points at home2 as in the accepted case, but the dialog is
+                // cancelled, so b_home must not take it.
+                Ctl<FolderBrowserDialog>(f, "folderBrowserDialog1").SelectedPath = home2;
+                using (TestEnv.Answer(DialogResult.Cancel))
+                    Click(f, "b_home");
+                Assert.Equal(home, G_dir.home_dir);
+                // The grid still lists the property of the first home.
+                Assert.Equal(1, Ctl<DataGridView>(f, "dataGridView1").Rows.Count);
+                // Reading the settings again still gives the first home.
+                DbClass.hm_Get();
+                Assert.Equal(home, G_dir.home_dir);
+            }
+            finally { f.Close(); }
+        }
+
+        [Fact]
         public void OpenLedger_HidesMainWindowUntilForm1Closes()
         {
             string home = TestEnv.NewHome();
